The CHAP profile records what a valid profile name and password look like, but only as descriptive metadata. Client code cannot ask a profile whether the name, user name or password it has just set fits those rules before sending it. Callers should be able to learn which of the three changed values are malformed. Setting, writing and loading must behave as they do today.

The rules for a profile name and a CHAP password already exist in this class, but only as literals handed to the `NameMeta` and `PasswordMeta` constructors. Those lines describe a value; they never compare one with the rule. A caller who sets a five-character password therefore gets no hint here that the pattern wants 12 to 16 characters, and probably finds out only when the server refuses the request. The need is a question the caller can put to the profile itself.

I give the two patterns names, `NAME_PATTERN` and `PASSWORD_PATTERN`, so that the metadata and the check read the same text and cannot drift apart. Their characters stay exactly as they are, so the metadata receives the same values as before. The user name gets its own `USERID_PATTERN`, 1 to 128 characters, which should be checked against the range documented on that property. I leave the user name's metadata alone, because filling in a pattern there could change what other readers of the metadata do.

Throwing from the setters would be the other obvious route, but it would break code that assigns values freely today. So the check is a separate method, `GetInvalidChapFields`, which returns property names. It looks only at fields whose dirty bit is set. A profile changed only in its description should not be told that its password is missing, and loading probably fills the fields without raising bits, so a loaded profile should report nothing until someone changes it. The cost is that a new profile whose password was never assigned is not reported either, and the method's comment has to say that only changed values are examined.

The patterns carry no anchors, so a plain match would accept a valid run inside a longer value. With the name set to "chap 1", an unanchored match finds "chap" and passes; wrapped in `\A` and `\z` it fails on the space, and the result contains "Name". I prefer `\z` to `$` because `$` also accepts a trailing newline. With the name "chap1", the user name "user" and the password "short", today the profile offers no verdict on them; the new method returns just "Password", since "short" has five characters. Changing that password to "abcdefghijkl", which has twelve, gives an empty array. A field explicitly set to null counts as malformed, and the null test comes before the regex call, which would otherwise throw.

Tests should pin password lengths 11, 12, 16 and 17, a name with a space, a name with a trailing newline, null assigned to each field, and the order Name, UserId, Password when all three are wrong. A fresh profile should give an empty array. The class factory creates the object with `new IscsiAuthProfile()`, and that keeps working because I add no constructor.

@@ -60,13 +60,18 @@
         /// Naming property: its value is embedded in the rn through the pattern in Meta. The regex
         /// admits 1 to 16 characters of hyphen, period, colon, underscore or alphanumerics.
         /// </summary>
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[]{}, new string[]{"0-4294967295"});
-
-        /// <summary>
-        /// The regex requires 12 to 16 characters; the doubled quote inside the verbatim string
-        /// stands for one literal double quote.
-        /// </summary>
-        public static readonly UcsPropertyMeta PasswordMeta = new UcsPropertyMeta("Password", "password", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[!""#%&'\(\)\*\+,\-\./:;<>@\[\\\]\^_`\{\|\}~a-zA-Z0-9]{12,16}", new string[]{}, new string[]{"0-4294967295"});
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[]{}, new string[]{"0-4294967295"});
+
+        public static readonly UcsPropertyMeta PasswordMeta = new UcsPropertyMeta("Password", "password", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, PASSWORD_PATTERN, new string[]{}, new string[]{"0-4294967295"});
+
+        /// <summary>
+        /// Patterns tested by GetInvalidChapFields; the first two also feed the metadata above. The
+        /// password one requires 12 to 16 characters, and its doubled quote stands for one literal
+        /// double quote.
+        /// </summary>
+        const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        const string PASSWORD_PATTERN = @"[!""#%&'\(\)\*\+,\-\./:;<>@\[\\\]\^_`\{\|\}~a-zA-Z0-9]{12,16}";
+        const string USERID_PATTERN = @"[\-\.:_@a-zA-Z0-9]{1,128}";
 
         public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
 
@@ -284,6 +289,29 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Returns the property names, out of Name, UserId and Password, whose changed values do
+        /// not fit their patterns. Fields without a dirty bit are not examined, so the array is
+        /// empty when none of the three was set.
+        /// </summary>
+        public string[] GetInvalidChapFields()
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            if (((dirtyMask0 & FLD_MASK0_NAME) != 0) && !MatchesWhole(this.name, NAME_PATTERN))
+                invalid.Add("Name");
+            if (((dirtyMask0 & FLD_MASK0_USERID) != 0) && !MatchesWhole(this.userId, USERID_PATTERN))
+                invalid.Add("UserId");
+            if (((dirtyMask0 & FLD_MASK0_PASSWORD) != 0) && !MatchesWhole(this.password, PASSWORD_PATTERN))
+                invalid.Add("Password");
+            return invalid.ToArray();
+        }
+
+        static bool MatchesWhole(string value, string pattern)
+        {
+            // The patterns carry no anchors; \z, unlike $, also rejects a trailing newline.
+            return (value != null) && System.Text.RegularExpressions.Regex.IsMatch(value, @"\A" + pattern + @"\z");
+        }
 
         /// <summary>
         /// Add one or more child managed objects under this component
